Competitor entries carry last and personal-best times for each of the three sectors, but nothing helps a dashboard use them. To show sector colours, per-sector deltas or a "theoretical best" lap, every dashboard has to pick the right field by hand. Each one also has to work out how to treat a missing time, which can quietly produce large negative deltas. The entry should answer these timing questions itself, in the same way it already answers delta-to-best for whole laps. It should treat unavailable times the same way, and the convention for missing times should be documented.

Today the entry stores six sector timing fields, `SectorTime1` to `SectorTime3` and `BestSectorTime1` to `BestSectorTime3`. Their doc comments only say "in seconds". The one timing helper on the struct is `DeltaToBest`. It returns `LastLapTime - BestLapTime` only when both are greater than zero, and zero otherwise. That guard is the only place where the file states its convention for a missing time: a non-positive value means "nothing recorded yet". The sector fields get no such treatment, and no comment tells a consumer to apply the same guard.

The sector data is already flowing. The tracker that builds entries and the recorded-race preview both construct `CompetitorEntry` values with object initializers. Any dashboard that wants a purple or green sector, or a sector delta, has to do three things. It has to map a sector number to one of three property names. It has to remember the non-positive guard. And it has to compare floats for equality to decide whether the last sector was a personal best. Take a driver who has set a best sector 2 of 45.0 but has no last sector 2 yet (`SectorTime2` = 0). A naive `SectorTime2 - BestSectorTime2` gives -45.0, which reads as a huge improvement. The lap-level helper avoids exactly this mistake, but only for whole laps.

I want the entry to answer the sector questions itself, with the same semantics `DeltaToBest` already has. The file's job is to be the single description of a competitor that every dashboard reads, so this logic belongs here rather than being repeated in each dashboard. The helpers I have in mind are these. Indexed accessors `GetSectorTime(int)` and `GetBestSectorTime(int)` take a 1-based sector number, which matches the digits in the property names. `GetSectorDelta(int)` mirrors `DeltaToBest` for one sector. `IsSectorPersonalBest(int)` handles sector colouring. `TheoreticalBestLapTime` sums the three best sectors. `BestLapToTheoreticalGap` says how much the driver could still gain. `IsLastLapPersonalBest` does for the whole lap what `IsSectorPersonalBest` does for a sector.

The code itself suggests one alternative: add nine flat properties such as `SectorDelta1`, `SectorDelta2` and so on, alongside `DeltaToBest`. That would let consumers keep reading properties, but it makes them branch on sector number themselves. Dashboards usually loop over sectors, and flat properties force them to re-create the switch that the accessor hides. It also multiplies the computed properties the record prints. I prefer methods taking a sector number for the per-sector questions. I keep properties only for the whole-lap values, which are single numbers in the same spirit as `DeltaToBest`.

I deliberately leave `CurrentSector` alone. Its doc comment does not say whether it is 0- or 1-based, and the tracker fills it from source data. Tying the new accessors to it would build on a guess. The accessors take an explicit 1-based number. The new public `SectorCount` constant, set to 3, states the valid range so loops need not hard-code it. A constant is not an instance property, so it does not affect equality or the printed form.

An out-of-range sector number, such as 0, 4 or a negative value, returns zero from the accessors, not an exception. That matches the rest of the struct. Nothing here throws, and zero already means "no time available" to anyone who follows `DeltaToBest`. A dashboard that passes `CurrentSector` straight through and gets the base wrong sees blanks rather than a crash. `GetSectorDelta` and `IsSectorPersonalBest` build on the accessors, so they inherit this for free.

Sources that use negative sentinels for "not set" need the same treatment. A private helper, `PositiveOrZero`, maps anything not greater than zero to exactly zero before the accessors return it. NaN also fails the `> 0` test, so a NaN sector from a bad frame comes back as zero instead of spreading into sums and deltas. The stored fields stay as they are. The normalisation applies only on the way out through the new methods, so code reading `SectorTime1` directly still gets exactly what it gets today.

Deciding "is this a personal best" needs care with floats. When a source reports that the last sector equals the best, the two values may differ in the last bit after decoding or rounding. A strict `<=` would then sometimes refuse to colour a real PB. I add a private `TimingTolerance` of 0.0005 seconds, half a millisecond, which is below any resolution a timing screen shows. Both `IsSectorPersonalBest` and `IsLastLapPersonalBest` compare `last <= best + TimingTolerance`, and both still require both times to be positive first.

`TheoreticalBestLapTime` only makes sense when all three best sectors are known. A partial sum would look like an impossibly fast lap, so the property returns zero unless every best sector is greater than zero. `BestLapToTheoreticalGap` returns `BestLapTime - TheoreticalBestLapTime` when both are positive, and zero otherwise. I keep it signed, like `DeltaToBest`. A source can record sector bests and lap bests from slightly different data, and clamping would hide that rather than expose it.

Here is a worked example. Take best sectors of 30.0, 45.0 and 44.0 with `BestLapTime` 119.5. Today nothing offers a theoretical figure. With the new members, `TheoreticalBestLapTime` is 119.0 and `BestLapToTheoreticalGap` is 0.5. These values are exact in float. Now set `SectorTime2` to 0 with `BestSectorTime2` at 45.0. A hand-rolled subtraction gives -45.0, while `GetSectorDelta(2)` gives 0 and `IsSectorPersonalBest(2)` gives false. With `SectorTime3` 43.9996 and `BestSectorTime3` 44.0, `IsSectorPersonalBest(3)` is true. `GetSectorDelta(3)` is a tiny negative number, which is the honest answer.

Documentation has to follow. The class summary talks about value equality. It gains a short paragraph on two points. Derived members are computed on read and carry no state, so they never change what equality compares. Non-positive timing values mean "not available". The lap and sector field comments now state that convention, and the sector comments note the 1-based numbering the accessors use. `DeltaToBest` does not describe its own guard, but its comment stays as it is.

Callers will notice one thing beyond the new members. A record struct's generated text form lists every public instance property, which is why `InPitLane`, `InGarage` and `DeltaToBest` already appear there today. The three new properties, `IsLastLapPersonalBest`, `TheoreticalBestLapTime` and `BestLapToTheoreticalGap`, will show up there too. The methods, the public constant and the private members will not. Equality and hashing use only the stored fields, so they are unchanged. The initializers in the tracker and the preview set only stored properties, so they compile and behave as before.

A test should pin down each of these cases. The accessor should return the right field for 1, 2 and 3, and zero for 0, 4 and -1. Negative and NaN stored values should come back as zero. `GetSectorDelta` should be zero when either side is missing, and signed when both are present. `IsSectorPersonalBest` should be true at exact equality and within half a millisecond, and false just beyond that. `TheoreticalBestLapTime` should be zero when any one best sector is missing. And two entries that differ only in values the helpers would normalise, such as -1 against 0 in `SectorTime1`, should still compare unequal, because equality works on the stored fields.

@@ -7,6 +7,11 @@
 /// Record struct has structural value-equality, so consumers can detect change
 /// against the previous dataset without manual field-by-field comparison and
 /// skip the work when nothing's different. Immutable once created.
+///
+/// Derived members (pit-lane, lap-delta and sector helpers) are computed from
+/// the stored fields on every read and hold no state of their own, so they
+/// never affect equality. Timing fields use zero (or any non-positive value)
+/// to mean "no time available yet", and the helpers treat them that way.
 /// </summary>
 public readonly record struct CompetitorEntry {
     /// <summary>
@@ -82,10 +87,13 @@
     /// </summary>
     public float RelativeDistance { get; init; }
 
-    /// <summary>Driver's personal best lap time in seconds.</summary>
+    /// <summary>Driver's personal best lap time in seconds. Non-positive means no time available.</summary>
     public float BestLapTime { get; init; }
 
-    /// <summary>Last completed lap time in seconds. Drives delta-to-best calcs.</summary>
+    /// <summary>
+    /// Last completed lap time in seconds. Non-positive means no time available.
+    /// Drives delta-to-best calcs.
+    /// </summary>
     public float LastLapTime { get; init; }
 
     /// <summary>
@@ -101,22 +109,28 @@
     /// <summary>Current sector within the lap.</summary>
     public int CurrentSector { get; init; }
 
-    /// <summary>Last completed sector 1 time in seconds.</summary>
+    /// <summary>
+    /// Last completed sector 1 time in seconds. Non-positive means no time available.
+    /// Sector numbers are 1-based, matching <see cref="GetSectorTime"/>.
+    /// </summary>
     public float SectorTime1 { get; init; }
 
-    /// <summary>Last completed sector 2 time in seconds.</summary>
+    /// <summary>Last completed sector 2 time in seconds. Non-positive means no time available.</summary>
     public float SectorTime2 { get; init; }
 
-    /// <summary>Last completed sector 3 time in seconds.</summary>
+    /// <summary>Last completed sector 3 time in seconds. Non-positive means no time available.</summary>
     public float SectorTime3 { get; init; }
 
-    /// <summary>Personal-best sector-1 time in seconds.</summary>
+    /// <summary>
+    /// Personal-best sector-1 time in seconds. Non-positive means no time available.
+    /// Read by sector number through <see cref="GetBestSectorTime"/>.
+    /// </summary>
     public float BestSectorTime1 { get; init; }
 
-    /// <summary>Personal-best sector-2 time in seconds.</summary>
+    /// <summary>Personal-best sector-2 time in seconds. Non-positive means no time available.</summary>
     public float BestSectorTime2 { get; init; }
 
-    /// <summary>Personal-best sector-3 time in seconds.</summary>
+    /// <summary>Personal-best sector-3 time in seconds. Non-positive means no time available.</summary>
     public float BestSectorTime3 { get; init; }
 
     /// <summary>Lap progress along the lap.</summary>
@@ -173,4 +187,83 @@
 
     /// <summary>Convenience: signed delta vs personal best. Positive = slower than PB, negative = improved.</summary>
     public float DeltaToBest => LastLapTime > 0 && BestLapTime > 0 ? LastLapTime - BestLapTime : 0f;
+
+    /// <summary>Number of timed sectors per lap carried by this entry. Sector numbers are 1-based.</summary>
+    public const int SectorCount = 3;
+
+    /// <summary>
+    /// Tolerance, in seconds, when deciding whether a last time equals a personal best.
+    /// Telemetry sources round and re-encode times, so exact float equality is unreliable.
+    /// </summary>
+    private const float TimingTolerance = 0.0005f;
+
+    /// <summary>
+    /// Convenience: true if the last completed lap is the driver's personal best.
+    /// False when either time is unavailable.
+    /// </summary>
+    public bool IsLastLapPersonalBest => LastLapTime > 0 && BestLapTime > 0
+        && LastLapTime <= BestLapTime + TimingTolerance;
+
+    /// <summary>
+    /// Convenience: sum of the personal-best sector times, i.e. the lap the driver could post
+    /// by combining their best sectors. Zero unless all three best sectors are known.
+    /// </summary>
+    public float TheoreticalBestLapTime => BestSectorTime1 > 0 && BestSectorTime2 > 0 && BestSectorTime3 > 0
+        ? BestSectorTime1 + BestSectorTime2 + BestSectorTime3
+        : 0f;
+
+    /// <summary>
+    /// Convenience: signed gap from the personal-best lap to the theoretical best lap.
+    /// Positive = time still available by joining up best sectors. Zero when either is unknown.
+    /// </summary>
+    public float BestLapToTheoreticalGap {
+        get {
+            var theoretical = TheoreticalBestLapTime;
+            return BestLapTime > 0 && theoretical > 0 ? BestLapTime - theoretical : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Last completed time for the given 1-based sector (1 to <see cref="SectorCount"/>).
+    /// Returns zero when the sector number is out of range or no time is available.
+    /// </summary>
+    public float GetSectorTime(int sector) => sector switch {
+        1 => PositiveOrZero(SectorTime1),
+        2 => PositiveOrZero(SectorTime2),
+        3 => PositiveOrZero(SectorTime3),
+        _ => 0f,
+    };
+
+    /// <summary>
+    /// Personal-best time for the given 1-based sector (1 to <see cref="SectorCount"/>).
+    /// Returns zero when the sector number is out of range or no time is available.
+    /// </summary>
+    public float GetBestSectorTime(int sector) => sector switch {
+        1 => PositiveOrZero(BestSectorTime1),
+        2 => PositiveOrZero(BestSectorTime2),
+        3 => PositiveOrZero(BestSectorTime3),
+        _ => 0f,
+    };
+
+    /// <summary>
+    /// Signed delta of the last time vs the personal best for the given 1-based sector.
+    /// Positive = slower than PB. Zero when the sector is out of range or either time is unavailable.
+    /// </summary>
+    public float GetSectorDelta(int sector) {
+        var last = GetSectorTime(sector);
+        var best = GetBestSectorTime(sector);
+        return last > 0 && best > 0 ? last - best : 0f;
+    }
+
+    /// <summary>
+    /// True if the last time for the given 1-based sector is the driver's personal best there.
+    /// False when the sector is out of range or either time is unavailable.
+    /// </summary>
+    public bool IsSectorPersonalBest(int sector) {
+        var last = GetSectorTime(sector);
+        var best = GetBestSectorTime(sector);
+        return last > 0 && best > 0 && last <= best + TimingTolerance;
+    }
+
+    private static float PositiveOrZero(float seconds) => seconds > 0 ? seconds : 0f;
 }
